The deeplink buttons on the debug panel only ever send well-formed links, so there is no way to see from the panel how the game copes with a damaged one. For the four links that carry a parameter (openurl, moveto, buyproduct, addcredits), repeated clicks should work through the correct link, then one with an unusable value, one with an empty value and one without the parameter, and then start over. The position should survive reopening the panel, and the console should say what was sent. A correct link therefore comes up only every fourth click. Buttons whose links have no parameter stay as they are.

The handlers for openurl, moveto, buyproduct and addcredits each do one thing: they pass a literal string to `GameRoot.Tools.ProcessDeeplink` with null as the second argument. Every click on a given button sends the same text. The comment above `OnDlOpenurlClick` says as much, describing a single action with fixed parameters.

That covers only the happy path. A deeplink arrives from outside the game, so the interesting failures are a number that is not a number, a location nobody knows, a value that got cut off, or a parameter that never made it into the link. None of these can be produced from the panel today, because all four literals are complete and sensible. Testing them means changing a literal and rebuilding, which defeats the purpose of having buttons.

The four links share a shape. Each starts with the action and ends with exactly one parameter, introduced by a question mark and holding its value after an equals sign. That means I can derive the damaged links from the correct one instead of writing twelve more literals. Everything after the last equals sign is the value, and everything from the last question mark onwards is the whole parameter. The handlers keep naming their one correct link, and a fifth link of the same shape would get the same treatment for free.

The obvious alternative is a separate button for each kind of damage. That would need new events on the view and new controls in its layout, for twelve more buttons on a debug panel. Sending all the forms in one click is also possible, but a correct moveto or openurl probably takes the player somewhere else, and the links after it would then run in a confusing situation. One form per click keeps cause and effect together, and it needs nothing from the view.

So I want a small enum, `DeeplinkForm`, listing the forms in the order they are sent: `Correct`, `InvalidValue`, `EmptyValue`, `MissingParameter`. `Correct` comes first for two reasons. The first click on a button in a session still does what it does now, and the enum's zero value is what `TryGetValue` hands back for a link that has not been sent yet, so an unknown link needs no separate branch.

Take addcredits, whose literal is `gsnvds://?action=addcredits?credits=10000`. Under the present lines, four clicks send that exact text four times. Under the new ones, the first click sends it unchanged, the second ends in `credits=invalid`, the third ends in `credits=` with nothing behind it, and the fourth is just `gsnvds://?action=addcredits`. The fifth click is the correct link again. For moveto, the second click ends in `location=invalid` where today it would end in `location=ritzy_ruby` once more.

The openurl link deserves a closer look, because its value is itself an address, and addresses can contain question marks and equals signs. Here the value is percent-encoded and contains neither character, so the last equals sign is still the one after `url` and the last question mark is still the one before it. An unencoded query string in that value would make the cut land in the wrong place. I put that condition in the comment on `ApplyForm`, since whoever changes the test link later is the one who needs to know it.

Where to keep the position matters more than it first seems. An instance field would be natural, but the panel is opened through `AppTools.StateManager.PushState<DebugPanelState>()`, and that probably yields a fresh state object each time. A correct moveto probably also leaves the panel. With an instance field, a tester could then come back to the correct link every time and never reach the damaged forms. A static dictionary keyed by the link avoids that whichever way the state manager behaves, and it lasts until the game is restarted.

The price is that after reopening the panel nobody can tell from the button which form comes next. That is why `SendNextForm` writes the form and the full text to the console before processing. Logging before the call matters too: if the processor fails, the line that explains what it was given is already there.

The same thought decides when the position moves on. It is quite possible that `ProcessDeeplink` throws on `credits=invalid`, and finding that out is the point of the exercise. If I stored the next form after the call, such an exception would leave the button stuck on the failing link. I store it first, so the next click goes on to the empty value regardless. I do not catch the exception, because hiding it would take away the very result the tester is looking for.

There is a cost for anyone who uses addcredits simply to top up. Today each click sends the request for 10000, and afterwards only every fourth click does. I accept that because it is what the request describes, and the console line makes it plain why a click had no visible effect. The second argument to `ProcessDeeplink` stays null for all forms, so the damaged links travel the same path as the correct one.

Links with no parameter of their own should not go through this. For them the last equals sign would be the one after `action`, and the derived forms would damage the action name, which is a different test and the same one for every button. `OnDlLinkfacebookClick` and `OnDlIosnotificationClick` therefore stay out of it. The two comments that speak of one fixed link per handler stop being true and have to describe the split.

A test should pin down the sequence for one link: five clicks give correct, invalid, empty, missing, then correct again, with the exact strings from the addcredits example. It should check that two buttons advance independently, so clicking moveto does not shift addcredits. It should also let the processor throw on the second click and confirm that the third sends the empty value. Last, it is worth checking that a second instance of the state carries on from where the first one stopped, because that is the behaviour the static field exists for.

@@ -4,9 +4,12 @@
  * with the current server caching flag and asset quality. After that, each handler writes directly
  * into shared game state reached through GameRoot: it resets the player, cleans the engine cache,
  * unlocks minigames, sets placement availability or sets server caching. The Dl handlers instead
- * hand one fixed test link to the tools' deeplink processor, with null as the second argument.
+ * hand a test link to the tools' deeplink processor, with null as the second argument. A link that
+ * ends in a parameter changes its form from click to click: first correct, then with that parameter
+ * damaged in several ways, then correct again. A link without a parameter is always the same.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,26 @@
 {
     public sealed class DebugPanelState : RalteroStateDialog
     {
+        /// <summary>
+        /// The forms in which a test link is sent, in the order of the clicks. Correct has to stay
+        /// first, because the default value stands for a link that was not sent yet.
+        /// </summary>
+        private enum DeeplinkForm
+        {
+            Correct,
+            InvalidValue,
+            EmptyValue,
+            MissingParameter
+        }
+
+        // Stands in for a real value; it is neither a number, a location nor a complete url.
+        private const string InvalidParameterValue = "invalid";
+
+        // The form each link takes on its next click, by the correct link. It is static so that the
+        // sequence goes on when a link leaves the panel and the panel is opened again.
+        private static readonly Dictionary<string, DeeplinkForm> NextForms =
+            new Dictionary<string, DeeplinkForm>();
+
         public DebugPanelState()
         {
         }
@@ -57,17 +80,18 @@
         }
 
         /// <summary>
-        /// Each Dl handler passes one hard-coded link to ProcessDeeplink, so it exercises a single
-        /// action with fixed parameters.
+        /// Each Dl handler names one correct link and so exercises a single action. Links that end
+        /// in a parameter go through SendNextForm, which also sends them with that parameter
+        /// damaged; links without one go to ProcessDeeplink as they stand.
         /// </summary>
         private void OnDlOpenurlClick(object sender, EventArgs e)
         {
-            GameRoot.Tools.ProcessDeeplink("gsnvds://?action=openurl?url=http%3A%2F%2Fwww.google.com", null);
+            SendNextForm("gsnvds://?action=openurl?url=http%3A%2F%2Fwww.google.com");
         }
 
         private void OnDlMovetoClick(object sender, EventArgs e)
         {
-            GameRoot.Tools.ProcessDeeplink("gsnvds://?action=moveto?location=ritzy_ruby", null);
+            SendNextForm("gsnvds://?action=moveto?location=ritzy_ruby");
         }
 
         private void OnDlLinkfacebookClick(object sender, EventArgs e)
@@ -82,12 +106,58 @@
 
         private void OnDlBuyproductClick(object sender, EventArgs e)
         {
-            GameRoot.Tools.ProcessDeeplink("gsnvds://?action=buyproduct?productid=1", null);
+            SendNextForm("gsnvds://?action=buyproduct?productid=1");
         }
 
         private void OnDlAddcreditsClick(object sender, EventArgs e)
         {
-            GameRoot.Tools.ProcessDeeplink("gsnvds://?action=addcredits?credits=10000", null);
+            SendNextForm("gsnvds://?action=addcredits?credits=10000");
+        }
+
+        /// <summary>
+        /// Sends the link in the form that is next for it and moves it on to the following form.
+        /// After the last form the link starts over with the correct one.
+        /// </summary>
+        private static void SendNextForm(string link)
+        {
+            // A link that was not sent yet leaves the default here, which is Correct.
+            DeeplinkForm form;
+            NextForms.TryGetValue(link, out form);
+
+            // The next form is stored before the link is processed, so a form that makes the
+            // processor throw does not hold up the ones after it.
+            NextForms[link] = form == DeeplinkForm.MissingParameter
+                ? DeeplinkForm.Correct
+                : form + 1;
+
+            string testLink = ApplyForm(link, form);
+
+            // The button does not show which form it sends, so the console has to tell.
+            Debug.Log("Deeplink test (" + form + "): " + testLink);
+
+            GameRoot.Tools.ProcessDeeplink(testLink, null);
+        }
+
+        /// <summary>
+        /// Derives the given form from a correct link. The link must end in a parameter, and the
+        /// value of that parameter must not contain an unescaped '?' or '='.
+        /// </summary>
+        private static string ApplyForm(string link, DeeplinkForm form)
+        {
+            switch(form)
+            {
+                case DeeplinkForm.InvalidValue:
+                    return link.Substring(0, link.LastIndexOf('=') + 1) + InvalidParameterValue;
+
+                case DeeplinkForm.EmptyValue:
+                    return link.Substring(0, link.LastIndexOf('=') + 1);
+
+                case DeeplinkForm.MissingParameter:
+                    return link.Substring(0, link.LastIndexOf('?'));
+
+                default:
+                    return link;
+            }
         }
 
         private void OnResetClick(object sender, EventArgs e)
